The system power supply check looks at only one rack of a device. When a device carries several racks, an acting module on any rack after the first is never examined, so a CPU or interface module there can lack both a neighbouring power supply and a direct voltage connection while the configuration still passes as valid. The check should cover every unplugged rack and accept the device only if the acting module found on each is supplied. Devices with a single rack, no rack, or no acting module must get the result they get today.

IsValidConfiguration answers one question for the rules built on it: does the acting module have a power supply beside it, or a direct connection to voltage? It gets the slot of that module from SlotOfModule, which takes the unplugged racks of the device, keeps the first through FirstOrDefault, and asks that one rack for a slot whose module belongs to the group. Whatever stands on a second or third rack never enters the decision.

The consequence is a silent pass, which is the bad direction for a rule whose RuleType is "Error". If the first rack has no module of the group, SlotOfModule returns null and IsValidConfiguration returns true under the remark that the group isn't plugged in. That remark is only correct for the first rack. If the first rack does have a supplied module, the result is true as well, and an unsupplied module on the next rack goes unmentioned.

Take a device with two racks, checked with SlotNearby.Predecessor and "Cpu". The first rack has a power supply followed by a CPU; the second has a CPU with an empty slot before it and no SupplyVoltageConnected value set. Today the first rack is found, its predecessor holds a power supply, and the answer is true. With every rack considered, the first slot passes, the second finds neither a power supply nor a connection, assuming the group check rejects a missing order number and the unset key reads as false, and the answer becomes false. If the first rack has no CPU at all, today's answer is again true, for the reason above, and the new answer is again false.

The search therefore has to hand back a sequence of slots, and the verdict has to be a condition over all of them. I turn SlotOfModule into SlotsOfModule, an iterator that walks the unplugged racks and yields the matching slot of each rack that has one. The test for a single slot moves into its own method, IsSupplied, and IsValidConfiguration becomes an All over the two. All is true for an empty sequence, which is exactly the old rule that an absent group is no error, so the separate null branch is no longer needed. A device without a rack also yields nothing and stays valid.

The out parameter cannot survive this shape, because an iterator may not have one, and a single plugged module would make no sense for several slots anyway. IsSupplied can ask the acting slot for its module directly with PluggedModule, the same call that fills the out parameter now. Slot and module then always belong together, which matters once there is more than one pair in play.

A smaller alternative is to keep one slot and merely choose the rack better, taking the first rack that actually contains the group. That repairs the case where the first rack has no acting module, but it still overlooks the second CPU in my example. Flattening the slots of all racks into one search has the same flaw as long as only one match is kept. The requirement is about each rack, so the code should say so.

I deliberately stay with one acting slot per rack. GetSlot returns a single slot for a predicate, and I leave it at that instead of walking on through the successors. Two acting modules placed side by side would otherwise each need a power supply as direct neighbour or a direct voltage connection, and without such a connection the second would be rejected because its predecessor is the first. That would be a different rule with different errors, and nothing here suggests it is wanted. The comment in SlotsOfModule states the limit so that nobody reads more into the name.

For the callers, the signature of IsValidConfiguration and the SlotNearby enumeration stay as they are. The ET 200MP rule negates the result and the S7-1500 rule tests it directly, both with SlotNearby.Predecessor, and both keep compiling. What they will notice is that a device with several racks can now be judged invalid where it used to pass. That is the purpose, but it means existing multi-rack configurations may show an error they did not show before.

Empty slots deserve a thought, since more of them are now examined. The local function passes a null order number for an empty slot and leaves the verdict to the product service. I keep that behaviour; the service probably answers false for null, otherwise an empty slot could already count as the acting one on the first rack. VoltageConnected still accepts a null module, but its comment about no module being found describes a situation that never reaches it, so I reword it to name the matched but empty slot.

Tests should pin the two-rack device in three forms: both modules supplied gives true, only the second unsupplied gives false, and only the first unsupplied gives false. A further case needs a first rack without the group and an unsupplied module on the second, which must give false. Alongside those, a single rack with a neighbouring power supply, a single rack with a direct voltage connection, a device without racks, and one without the group should all remain true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -6,6 +7,10 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.Base;
 
+/// <summary>
+/// Base for rules which demand a voltage source for an acting module, such as a CPU or an interface module.
+/// A device may carry several racks; the acting module of each rack has to be supplied on its own rack.
+/// </summary>
 public class BaseSystemPowerSupplyRule : PureBaseDeviceRule
 {
     public BaseSystemPowerSupplyRule()
@@ -19,32 +24,42 @@
     }
     
     /// <summary>
-    /// Valid when the acting module is absent, when the neighbouring slot holds a power supply, or
-    /// when the module reports a direct voltage connection.
+    /// Valid when the acting module found on each rack of the device is supplied, see <see cref="IsSupplied"/>.
+    /// A device without any acting module is valid as well.
     /// </summary>
     protected bool IsValidConfiguration(Device device, SlotNearby slotPositionToLookFor, string groupOfActingModule)
     {
-        var actingSlot = SlotOfModule(device, groupOfActingModule, out var pluggedModule);
+        //Group isn't plugged in on any rack -> no slots -> no error
+        return SlotsOfModule(device, groupOfActingModule)
+            .All(actingSlot => IsSupplied(actingSlot, slotPositionToLookFor));
+    }
 
-        if (actingSlot is null)
-            return true; //Group isn't plugged in -> no error
-        
+    /// <summary>
+    /// Test if the module in the acting slot is supplied: either the neighbouring slot holds a power supply, or
+    /// the module reports a direct voltage connection.
+    /// </summary>
+    private bool IsSupplied(Slot actingSlot, SlotNearby slotPositionToLookFor)
+    {
         var slotOfPowerSupply = GetSlotNearby(slotPositionToLookFor, actingSlot);
         
         return HasPowerSupply(slotOfPowerSupply) ||   // has power supply close to the module
-               VoltageConnected(pluggedModule);  // has direct connection to a source of voltage
+               VoltageConnected(actingSlot.PluggedModule(SolutionGraph));  // has direct connection to a source of voltage
     }
 
     /// <summary>
-    /// Provides the slot where a module of the given group is plugged 
+    /// Provides, rack by rack, the slot where a module of the given group is plugged
     /// </summary>
-    private Slot? SlotOfModule(Device fromDevice, string moduleGroup, 
-        out Module? pluggedModule)
+    private IEnumerable<Slot> SlotsOfModule(Device fromDevice, string moduleGroup)
     {
-        // Only the first unplugged rack is searched; a device without a rack yields no slot.
-        var slot =
-            fromDevice.GetArticlesUnplugged<Rack>(SolutionGraph).FirstOrDefault()
-                ?.GetSlot(SolutionGraph, hasModuleOfGroup);
+        // Every unplugged rack is searched and contributes at most one slot; racks without a module of
+        // the group are skipped, and a device without a rack yields no slot.
+        foreach (var rack in fromDevice.GetArticlesUnplugged<Rack>(SolutionGraph))
+        {
+            var slot = rack.GetSlot(SolutionGraph, hasModuleOfGroup);
+
+            if (slot is not null)
+                yield return slot;
+        }
 
         bool hasModuleOfGroup(Slot slot)
         {
@@ -53,9 +68,6 @@
             return ProductService!.IsMemberOfArticleGroup(slot.PluggedModule(SolutionGraph)?.Mlfb,
                 moduleGroup);
         }
-
-        pluggedModule = slot?.PluggedModule(SolutionGraph);
-        return slot;
     }
 
     /// <summary>
@@ -85,7 +97,7 @@
     /// </summary>
     private static bool VoltageConnected(Module? module)
     {
-        // Receives null when no module was found.
+        // Receives null when the acting slot matched the group although no module is plugged there.
         return module.GetKeyValueAsBool("SupplyVoltageConnected");
     }
 }
